BinaryStream_Reserve can spin forever instead of failing. A stream that has never had a buffer (capacity 0) never grows, and a very large request makes the doubled capacity wrap around to zero. Reserve should always end: give an empty stream a usable buffer, stop doubling before it overflows, and try the exact requested size before reporting an allocation failure.

Today BinaryStream_Reserve reads the capacity at +12 and returns true when the request already fits. Otherwise it doubles newCapacity in a loop until the value reaches leastBufferLength, then reallocs. The loop only ends when the value actually grows. With capacity 0, doubling keeps it at 0, so any non-zero request hangs the caller. The loop also hangs on large requests, because the shift is done in a uint. For example, capacity 0x50000000 and a request of 0xB0000000 give 0xA0000000, which is still too small. The next shift wraps to 0x40000000, then 0x80000000, then 0, and the loop never exits. A caller that computes end + 4 + length from a corrupt length field would hang rather than get false back.

I want every path to end in either true or false. When the capacity is 0, I start newCapacity at the request itself. The loop then does not run, and the stream gets exactly what it asked for. Starting from some small minimum would also work, but that brings in a new constant and changes nothing for correctness. Inside the loop, I check newCapacity before each shift. If it is already above 0x7FFFFFFF, another doubling cannot be represented, so I use the request directly and break. In the example above, newCapacity becomes 0xB0000000. On a 32-bit address space the realloc then probably fails, and the function returns false instead of hanging. I prefer this to returning false straight away, because the capped size is still a legitimate request, and realloc is the right judge of whether it can be met.

Doubling can also ask for close to twice what is needed. A failure at that size does not mean the request itself cannot be met. When realloc returns null, the old block is still valid and unchanged. So I keep the old pointer in a local. If the doubled size was larger than the request, I retry once with leastBufferLength. Only if that also fails do I fall through to the existing null check. That path still leaves +8 and +12 untouched and returns false, just as before. On success the stored capacity may now equal the exact request instead of a doubled value, and later Reserve calls handle that fine.

Normal cases do not change. Capacity 16 with a request for 40 still goes 32 then 64 and reallocs 64 bytes, as the summary's example says. A request at or below the capacity still returns true without touching anything. The failure flag at +4 is not set here, because callers already react to the false result. The summary needs rewriting to describe the zero-capacity start, the overflow stop and the single retry, so that it stays accurate.

Tests should pin down four cases. A zero-capacity stream with a small request must return true, with capacity equal to the request. A huge request on a large-capacity stream must return without looping. The 16-to-64 example must keep its result. And a request that already fits must leave the buffer pointer unchanged.

@@ -143,8 +143,11 @@
 
 	/// <summary>
 	/// Grows by doubling the capacity at +12 until it reaches the request. Example: capacity 16 and
-	/// a request for 40 gives 32, then 64, and 64 bytes are reallocated. On a realloc failure the
-	/// old buffer and capacity fields are left untouched and false is returned.
+	/// a request for 40 gives 32, then 64, and 64 bytes are reallocated. An empty stream (capacity
+	/// 0) gets exactly the requested size, and when another doubling would pass 32 bits the request
+	/// itself is used, so the loop always ends. If the doubled size cannot be allocated, the exact
+	/// request is tried once more. On a final realloc failure the old buffer and capacity fields
+	/// are left untouched and false is returned.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool BinaryStream_Reserve(BinaryStream* stream, uint leastBufferLength)
@@ -154,12 +157,23 @@
 		{
 			return true;
 		}
-		uint newCapacity = capacity;
+		uint newCapacity = capacity == 0u ? leastBufferLength : capacity;
 		while (newCapacity < leastBufferLength)
 		{
+			if (newCapacity > 0x7FFFFFFFu)
+			{
+				newCapacity = leastBufferLength;
+				break;
+			}
 			newCapacity = newCapacity << 1;
 		}
-		byte* buffer = (byte*)realloc((void*)(nint)(*(int*)((nint)stream + 8)), newCapacity);
+		void* oldBuffer = (void*)(nint)(*(int*)((nint)stream + 8));
+		byte* buffer = (byte*)realloc(oldBuffer, newCapacity);
+		if (buffer == null && newCapacity != leastBufferLength)
+		{
+			newCapacity = leastBufferLength;
+			buffer = (byte*)realloc(oldBuffer, newCapacity);
+		}
 		if (buffer == null)
 		{
 			return false;
